The glitter overlay on the themed screens looks frozen. Its stars and hearts are painted at the same size and strength on every tick, so it reads as a printed pattern even though the overlay is redrawn all the time. Please make those stars and hearts shimmer gently: each should swell and fade around its present look, out of step with its neighbours, on every screen that has them, including the side columns. Positions and colours should stay as they are, the strips and pearls should stay still, and sparkles drawn on other panels must not change.

The overlay already pays the full price of an animation without showing one. The comment just above `g.clear()` says its graphics are cleared and fully redrawn every tick, and what follows is a series of calls with literal numbers. On map 5, the star at (8, 8) always gets radius 3 and alpha 0.42, and the heart beside it at (16, 9) always gets 3.5 and 0.55. Nothing in those calls depends on time, so each redraw repeats the last one exactly.

So the need is for a value that moves from tick to tick and reaches the radius and the alpha. The class already has one in `gthEpoch`, which the tick raises and which the sweep of tinted nodes relies on. Reading it costs nothing and adds no state to reset. A wall clock would give a speed independent of tick rate, but it would bring a second notion of time into a theme that so far runs on ticks alone.

The first choice is where the motion goes. Putting it inside `gthStar` and `gthHeart` would be the shortest route, and it would be wrong. The palette code calls `gthStar` on its own graphics, and the film studio panel calls `gthHeart` on its panel. Those are probably painted once when the panel is built, so a moving level there would freeze them at whatever phase the epoch happened to have. The two drawing methods therefore keep their meaning, and the motion sits in thin wrappers that only the overlay uses.

I split it into three small methods. `gthPulse` turns a position and the current epoch into a level between 0 and 1. `gthGlint` draws a star with that level, and `gthBeat` draws a heart with it. Keeping the level in one place means both shapes share one rhythm and one phase rule, while each keeps its own range: a star can flicker fairly strongly, but a heart that changes as much would look nervous.

The ranges are centred on the present look. A star's alpha is multiplied by 0.6 to 1.4 and its radius by 0.88 to 1.12; a heart's alpha by 0.75 to 1.25 and its radius by 0.94 to 1.06. At level 0.5 every factor is 1, which is exactly what is drawn today. The numbers at the call sites thus stay the design values, and whoever tunes a corner later can go on reading them as the average appearance.

The radius moves as well as the alpha for a reason. On these maps the strips are drawn with `gthRect` before the marks, and if that method leaves a line style set on the graphics, which is probably so, the marks also carry a thin outline whose strength does not follow the alpha argument. Fading only the fill would then leave a steady rim. Letting the radius breathe slightly moves the rim too, so the shimmer reads whether or not the outline is there.

The phase comes from the position, as x * 0.17 + y * 0.23. Without it the whole overlay would throb as one, which is worse than standing still. I prefer position to a random phase because a random one would have to be stored per mark, or else every redraw would jump. The coefficients also suit the layout: the side stars are 92 apart, and 92 * 0.23 is 21.16, which leaves about 2.3 radians after whole turns, so neighbours in a column are well apart in the cycle.

Two stars on map 5 show the effect. Today (8, 8) and (842, 8) are both radius 3, alpha 0.42, at every epoch. At epoch 120 under the new code the first has a sine argument of 7.2 + 3.2 = 10.4, a level of about 0.086, and is drawn at radius 2.70 with alpha about 0.28. The second has 7.2 + 144.98 = 152.18, a level of about 0.99, and is drawn at radius 3.35 with alpha about 0.585. One is near its faintest while the other is near its brightest, which is the wanted look.

The heart at (16, 9) at the same epoch has a phase of 4.79, so the argument is 11.99 and the level about 0.227. It comes out at radius 3.39 and alpha about 0.475 against the fixed 3.5 and 0.55 of today. That is a visible softening but not a blink, and it differs from the star eight pixels to its left, so the pair does not pulse as a single blob.

The extremes are safe. The strongest star on the overlay is 0.55, in the top corners of `gthBorderStars`, and it peaks at 0.77; the faintest is 0.30 on map 22 and dips to 0.18, so nothing exceeds full opacity or disappears. The largest radius, 3.9 in the side columns, reaches about 4.37, still less than the 6 pixels between the star's centre and the edge. The smallest, 2.2, shrinks to about 1.94 and is still a star.

The speed is 0.06 radians per epoch, so one full swing takes about 105 epochs. If the tick runs once per frame at something like 30 frames a second, which I assume but still have to check, that is three and a half seconds: slow enough to stay in the background. If the tick turns out to run less often, this single factor is what needs raising. A long session is no concern, because the sine is computed in doubles and stays bounded however large the counter grows.

`gthBorderStars` can also be called by name through the member dispatch, with a graphics object of the caller's choosing. Its signature is unchanged, so such a call still works, but its stars and hearts now depend on the epoch at the moment of the call. Since its job is to decorate the side strips of the overlay, I think that is the right place for the motion. Its summary speaks of sizes alternating between fixed values, so it has to say that these are now the middle sizes around which the marks swing.

The pearls on map 5 and the strips stay as they are. The pearls are pale specks that take no alpha argument, so animating them would mean changing the signature of a method that is also reachable by name, for an effect hardly anyone would see. The strips are the panel surface; if they moved, the interface itself would seem to flicker. All four map branches that place stars need the change, since a single frozen screen would look like a fault next to the others.

A test should pin down the level first: for any position and epoch it lies between 0 and 1, it changes between successive epochs, and at the same epoch (8, 8) and (842, 8) give clearly different values. It should then check that a level of 0.5 hands `gthStar` and `gthHeart` the same radius and alpha as the call site states, and that calling those two directly gives the same shape whatever the epoch is. By eye, maps 5, 30, 10, 6, 26 and 22 are worth a look, and map 5 in all its layouts.

@@ -139,6 +139,45 @@
             // is used.
             g.drawCircle(x - r * 0.42, y - r * 0.42, Math.max(0.45, r * 0.11));
             g.endFill();
+        }
+
+        /// <summary>
+        /// Returns a level between 0 and 1 for the overlay mark at (x, y). It follows a sine driven
+        /// by gthEpoch, and the position sets the phase, so neighbouring marks do not brighten
+        /// together.
+        /// </summary>
+        public double gthPulse(double x, double y)
+        {
+            double phase = 0;
+
+            phase = x * 0.17 + y * 0.23;
+            // At 0.06 radians per epoch, one full swing takes about 105 epochs.
+            return 0.5 + 0.5 * Math.sin(this.gthEpoch * 0.06 + phase);
+        }
+
+        /// <summary>
+        /// Draws a twinkling star for graphics that are redrawn every tick. The given r and alpha
+        /// are the middle of the swing: the radius moves by 12 percent and the alpha by 40 percent
+        /// either way. Art that is painted once should call gthStar instead.
+        /// </summary>
+        public void gthGlint(Graphics g, double x, double y, double r, double alpha)
+        {
+            double level = 0;
+
+            level = this.gthPulse(x, y);
+            this.gthStar(g, x, y, r * (0.88 + level * 0.24), alpha * (0.6 + level * 0.8));
+        }
+
+        /// <summary>
+        /// The heart counterpart of gthGlint, with a calmer swing: 6 percent of the radius and 25
+        /// percent of the alpha either way.
+        /// </summary>
+        public void gthBeat(Graphics g, double x, double y, double r, double alpha)
+        {
+            double level = 0;
+
+            level = this.gthPulse(x, y);
+            this.gthHeart(g, x, y, r * (0.94 + level * 0.12), alpha * (0.75 + level * 0.5));
         }
 
         public void gthPearls(Graphics g, double x, double y)
@@ -313,8 +352,9 @@
 
         /// <summary>
         /// Puts five stars down each side at y 68, 160, 252, 344 and 436, with the right column
-        /// shifted 35 lower. Sizes alternate between 3 and 3.9 on the left and between 3.1 and 3.9
-        /// on the right. A star and a heart are added in each top corner.
+        /// shifted 35 lower. Middle sizes alternate between 3 and 3.9 on the left and between 3.1
+        /// and 3.9 on the right. A star and a heart are added in each top corner. Every mark swings
+        /// around its middle size and alpha with gthEpoch, so g should be redrawn each tick.
         /// </summary>
         public void gthBorderStars(Graphics g, double left, double right)
         {
@@ -323,13 +363,13 @@
             for (i = 0; i < 5; i += 1)
             {
                 y = 68 + i * 92;
-                this.gthStar(g, left + 6, y, 3 + i % 2 * 0.9, 0.45);
-                this.gthStar(g, right - 6, y + 35, 3.1 + i % 2 * 0.8, 0.40);
-            }
-            this.gthStar(g, left + 10, 8, 3.8, 0.55);
-            this.gthStar(g, right - 10, 8, 3.5, 0.55);
-            this.gthHeart(g, left + 18, 8, 3.2, 0.42);
-            this.gthHeart(g, right - 18, 8, 3.2, 0.42);
+                this.gthGlint(g, left + 6, y, 3 + i % 2 * 0.9, 0.45);
+                this.gthGlint(g, right - 6, y + 35, 3.1 + i % 2 * 0.8, 0.40);
+            }
+            this.gthGlint(g, left + 10, 8, 3.8, 0.55);
+            this.gthGlint(g, right - 10, 8, 3.5, 0.55);
+            this.gthBeat(g, left + 18, 8, 3.2, 0.42);
+            this.gthBeat(g, right - 18, 8, 3.2, 0.42);
         }
 
         public void gthTick() {
@@ -429,7 +469,8 @@
             }
             g = this.gthOverlay.graphics;
             // The overlay graphics are cleared and fully redrawn every tick. On maps not listed
-            // below, the overlay stays empty.
+            // below, the overlay stays empty. Stars and hearts take their size and alpha from
+            // gthEpoch, so each redraw moves the shimmer on a little.
             g.clear();
             map = Rt.Int(Rt.GetIndex(this.gchRoot, "mapx"));
             box = this.gchChild(this.gchRoot, "custombox") as MovieClip;
@@ -456,15 +497,15 @@
                     this.gthRect(g, 662, 0, 188, 26);
                     // The bottom band runs from y 421 to 500, matching the 421 px backdrop height.
                     this.gthRect(g, 0, 421, 850, 79);
-                    this.gthStar(g, 8, 8, 3, 0.42);
-                    this.gthStar(g, 177, 8, 2.2, 0.35);
-                    this.gthStar(g, 670, 8, 2.7, 0.38);
-                    this.gthStar(g, 842, 8, 3, 0.42);
-                    this.gthStar(g, 844, 492, 2.8, 0.40);
-                    this.gthHeart(g, 16, 9, 3.5, 0.55);
-                    this.gthHeart(g, 170, 9, 3.5, 0.55);
-                    this.gthHeart(g, 680, 9, 3.5, 0.55);
-                    this.gthHeart(g, 833, 9, 3.5, 0.55);
+                    this.gthGlint(g, 8, 8, 3, 0.42);
+                    this.gthGlint(g, 177, 8, 2.2, 0.35);
+                    this.gthGlint(g, 670, 8, 2.7, 0.38);
+                    this.gthGlint(g, 842, 8, 3, 0.42);
+                    this.gthGlint(g, 844, 492, 2.8, 0.40);
+                    this.gthBeat(g, 16, 9, 3.5, 0.55);
+                    this.gthBeat(g, 170, 9, 3.5, 0.55);
+                    this.gthBeat(g, 680, 9, 3.5, 0.55);
+                    this.gthBeat(g, 833, 9, 3.5, 0.55);
                     this.gthPearls(g, 5, 428);
                     this.gthPearls(g, 838, 428);
                 }
@@ -472,23 +513,23 @@
             else if (map == 30)
             {
                 this.gthRect(g, 0, 0, 850, 45);
-                this.gthStar(g, 6, 6, 3.4, 0.40);
-                this.gthStar(g, 840, 7, 3.5, 0.40);
+                this.gthGlint(g, 6, 6, 3.4, 0.40);
+                this.gthGlint(g, 840, 7, 3.5, 0.40);
             }
             else if (map == 10 || map == 6 || map == 26)
             {
                 this.gthRect(g, 0, 0, 850, 47);
                 this.gthRect(g, 0, 421, 850, 79);
-                this.gthStar(g, 8, 8, 3.4, 0.45);
-                this.gthStar(g, 840, 8, 3.4, 0.40);
-                this.gthStar(g, 844, 492, 3, 0.40);
+                this.gthGlint(g, 8, 8, 3.4, 0.45);
+                this.gthGlint(g, 840, 8, 3.4, 0.40);
+                this.gthGlint(g, 844, 492, 3, 0.40);
             }
             else if (map == 22)
             {
                 this.gthRect(g, 0, 0, 410, 60);
                 this.gthRect(g, 768, 0, 82, 60);
-                this.gthStar(g, 414, 7, 2.5, 0.32);
-                this.gthStar(g, 844, 492, 2.8, 0.30);
+                this.gthGlint(g, 414, 7, 2.5, 0.32);
+                this.gthGlint(g, 844, 492, 2.8, 0.30);
             }
             DisplayObject hider = this.gchChild(this.gchRoot, "scenehider") as DisplayObject;
             // The overlay is hidden while "scenehider" exists and is visible.
